In an answer row on the issue page, the answer text does not line up with its toggle. On Android a one-line answer sits at the very top of the row. On iOS it is pushed down by a fixed amount that only suits one row height, so long answers have a gap above them and none below. The toggle and its answer should share the same vertical middle on every platform, for short and long answers alike, so it is clear which text belongs to which toggle. Row heights and tapping anywhere on the row should stay as they are.

The row holds three children: the toggle, an empty label laid across both columns, and the answer label in column 1. All three ask for FillAndExpand vertically, so each is stretched to the full height of the row. For the answer label that stretch decides where the text lands. The lines set a horizontal text alignment of Start and nothing for the vertical, and a Label draws from the top of its bounds by default. The text therefore begins at the top edge plus whatever top padding the label has.

That top padding is the second half of the problem. It is 15 units on iOS and zero elsewhere, with zero at the bottom in both cases. I read it as an attempt to bring the text down to the toggle, but a constant can only do that for one combination of row height and text height. Elsewhere there is no correction at all.

Numbers make it plain. Suppose the toggle needs 40 units and a one-line answer needs 17, both figures assumed for illustration. On iOS the padded label needs 32, so the row is 40 high, the text runs from 15 to 32 and its middle is at 23.5, while the row's middle is at 20. On Android the text runs from 0 to 17, with its middle at 8.5. With a three-line answer of 51 units on iOS the row becomes 66, and the text runs from 15 to 66, centred on 40.5 instead of 33.

The remedy is to let the layout do the centring. If the answer label asks for Center vertically, it is sized to its content and placed in the middle of the row, whatever the row height is. The iOS padding stays 15 in total but is split into 7.5 above and 7.5 below, so it no longer drags the text off centre. In the first example the 32-unit label starts at 4 and the text runs from 11.5 to 28.5, centred on 20. Android gives the same 11.5 to 28.5. The three-line answer on iOS runs from 7.5 to 58.5, centred on 33.

I considered dropping the iOS padding altogether, since its job as a nudge disappears. But it also adds to the height a long answer asks for, and without it those rows would shrink by 15 units and sit closer together. Splitting it keeps the requested height the same. Tuning the constant, or adding one for Android, would only move the mismatch to another text length. Setting a vertical text alignment on a stretched label would probably work too, but positioning the whole label does not depend on how each platform aligns HTML text inside its bounds.

The toggle gets the same treatment. Stretched, it is up to the control where it draws its circle, probably in the middle, but nothing here guarantees that. Asking for Center puts both children under the same rule. Its horizontal options stay as they are, so it still fills its 40-unit column.

Shrinking those two children must not shrink the area that reacts to a tap. The empty label keeps filling the row across both columns, and the recognizer belongs to the grid, so the strips above and below the answer text are now covered by that label in the same way the toggle already is. I want a comment there saying why it must go on filling, because it would otherwise look like an oversight next to its centred neighbours. The child order and the returned grid do not change, so whatever hosts the row is unaffected.

A test should build a row and check that toggle and answer label both use a centred vertical option, that the empty label still fills, and that the answer's top and bottom padding are equal and total 15 on iOS and 0 elsewhere. What still has to be checked on a device is AnswerText wrapped in paragraph tags, since HTML rendering may add trailing space that counts as part of the label's height.

@@ -3,6 +3,9 @@
  * empty label laid over both columns, and an HTML label showing AnswerText. Tapping anywhere on
  * the grid calls EvaluationAnswerView_SelectionChanged. The bindings set no source here, so the
  * grid's BindingContext must come from whatever hosts the returned view.
+ *
+ * The toggle and the answer text are both centred vertically in the row, so they line up for
+ * answers of any length on every platform. Only the empty label fills the full row height.
  */
 namespace NorveLix.Views.MainContent.Profile
 {
@@ -54,13 +57,19 @@
             
             Messagetoggle.SetAppThemeColor(Syncfusion.XForms.Buttons.ToggleButton.UncheckedColorProperty, Xamarin.Forms.Color.FromHex("#086193"), Xamarin.Forms.Color.FromHex("#DBE8F3"));
             
-            Messagetoggle.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+            // The toggle takes its own height and sits in the middle of the row. OpenMessage is
+            // placed by the same rule, which is what keeps the two lined up when a long answer
+            // makes the row taller than the toggle.
+            Messagetoggle.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
             Messagetoggle.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
             global::Xamarin.Forms.Grid.SetColumn(MessageLabel, 0);
             MessageLabel.BackgroundColor = Xamarin.Forms.Color.FromHex("#00FFFFFF");
             // This empty label spans both columns and is added after the toggle, so it is drawn on
             // top of it across the whole row.
             global::Xamarin.Forms.Grid.SetColumnSpan(MessageLabel, 2);
+            // Unlike the toggle and the answer text, this label has to keep filling the row. It
+            // covers the space above and below those two, so the whole row looks the same to a
+            // tap whatever the height of the answer.
             MessageLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
             MessageLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
             MessageLabel.Text = "";
@@ -75,16 +84,21 @@
             
             OpenMessage.FontFamily = "AvenirLTStd-Roman";
             OpenMessage.FontSize = 14;
-            // Only iOS gets 15 units of top padding. Every other platform uses zero.
-            OpenMessage.Padding = Device.RuntimePlatform == Device.iOS ? new Xamarin.Forms.Thickness(0, 15, 0, 0) : new Xamarin.Forms.Thickness(0, 0, 0, 0);
+            // Only iOS gets vertical padding, 15 units in total. Every other platform uses zero.
+            // The padding is split evenly between top and bottom, because an uneven split would
+            // push the text away from the middle of the row.
+            OpenMessage.Padding = Device.RuntimePlatform == Device.iOS ? new Xamarin.Forms.Thickness(0, 7.5, 0, 7.5) : new Xamarin.Forms.Thickness(0, 0, 0, 0);
             // AnswerText is rendered as HTML, so markup in the bound string formats the text
             // rather than appearing literally.
             OpenMessage.TextType = Xamarin.Forms.TextType.Html;
-            OpenMessage.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+            // The label is as tall as its text plus padding and is centred in the row. Filling
+            // the row instead would draw a short answer at the top, above the toggle's middle.
+            OpenMessage.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
             OpenMessage.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
             OpenMessage.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
             // The order in which children are added sets the drawing order: the toggle is drawn
-            // first, then the overlay label, then the answer text on top in column 1.
+            // first, then the overlay label, then the answer text on top in the middle of
+            // column 1. Above and below the text, the overlay label is the topmost child.
             EvaluationAnswerViewInnerGridName.Children.Add(Messagetoggle);
             EvaluationAnswerViewInnerGridName.Children.Add(MessageLabel);
             EvaluationAnswerViewInnerGridName.Children.Add(OpenMessage);
